Adding statement files gets slower the more files are already listed. Every incoming path is compared against every listed item, and a lazily produced sequence of paths is evaluated twice. Large batches should be added in time roughly proportional to the number of files, without changing which files get added.

Today `AddFiles` first calls `fullFilenames.Count()` and then loops over the same sequence. If a caller passes a deferred LINQ query or a directory enumeration, that work runs twice. Inside the loop, each path is checked for duplicates with a linear scan over `_parserItems` using `item.FullFilename.Equals(f)`. So adding m files to a list that already holds n items costs on the order of n·m + m²/2 string comparisons. With 500 items listed and 200 new files, that is roughly 120,000 comparisons. The method runs on the background worker for every drop or selection of files, so this is the hot path.

I materialise the input once with `ToList()` and take the total from `files.Count`. Then I build a `HashSet<String>` from the current `FullFilename` values before the loop. For each path, `knownFilenames.Add(f)` serves as both the duplicate test and the registration, so a path repeated within the same call is still skipped, as it is today. The set uses `StringComparer.Ordinal`, because `String.Equals(String)` is an ordinal, case-sensitive comparison, and duplicate detection has to stay exactly as strict as before. I prefer this to a dictionary keyed by path kept alongside `_parserItems`. Such a dictionary would have to be kept in sync in `RemoveParserItem`, and the per-call set is cheap to build.

Order is kept because items are still appended to `_parserItems` in input order. The progress text and percentages are unchanged: four files still report 0, 25, 50 and 75. An input of "a", "a" on an empty list adds "a" once under both versions. One subtle difference is that the set is a snapshot taken at the start of the call. If an item is removed from the UI while a batch is being added, and the same path comes later in that batch, it is now skipped. This concurrent mutation is already unsafe with the current list, so I accept it. A null `FullFilename` on an existing item no longer throws a NullReferenceException during the check.

Tests should cover: re-adding an already listed path adds nothing; repeated paths within one call add one item; paths that differ only in case are both added; the insertion order of new items matches the input order.

@@ -111,12 +111,17 @@
 
         private void AddFiles(IEnumerable<String> fullFilenames, BackgroundWorker worker = null)
         {
-            // The sequence is enumerated twice, once for the count and once for the loop. An empty
-            // sequence never reaches the division below.
-            Int32 totalCount = fullFilenames.Count();
+            // The sequence is read once into a list, so a lazy sequence is not evaluated twice. An
+            // empty sequence never reaches the division below.
+            List<String> files = fullFilenames.ToList();
+            Int32 totalCount = files.Count;
             Int32 currentCount = 0;
+            // Full paths already listed, for a constant-time duplicate test per file.
+            HashSet<String> knownFilenames = new HashSet<String>(StringComparer.Ordinal);
+            foreach (SocietyStatementParserItem item in _parserItems)
+                knownFilenames.Add(item.FullFilename);
             //foreach file
-            foreach (String f in fullFilenames)
+            foreach (String f in files)
             {
                 //Update progress
                 worker?.ReportProgress(0, $"Reading file [{Path.GetFileName(f)}].");
@@ -126,17 +131,9 @@
                 currentCount++;
 
                 //if not already added
-                bool alreadyAdded = false;
-                // Exact, case-sensitive comparison of the full path. A file already listed is
-                // skipped without a log entry.
-                foreach (SocietyStatementParserItem item in _parserItems)
-                    if (item.FullFilename.Equals(f))
-                    {
-                        alreadyAdded = true;
-                        break;
-                    }
-
-                if (!alreadyAdded)
+                // Exact, case-sensitive comparison of the full path. A file already listed, or
+                // repeated in this call, is skipped without a log entry.
+                if (knownFilenames.Add(f))
                 {
                     //create item
                     SocietyStatementParserItem newItem = SocietyStatementParserItem.Create(f, ParserLog);
